Loading progress from the cloud save currently throws away everything the player has locally. Stages cleared since the last upload disappear, and higher scores, clear counts and received-reward marks fall back to whatever the XML holds. We want an option on GoogleLoadData to combine the two sides instead. Stages known to only one side are kept. Where both sides know a stage, the higher score and clear count win, and a reward or random flag set on either side stays set. XML without stage data must then leave local progress alone. Existing calls must keep replacing local progress as they do today.

GoogleLoadData treats the XML as the whole truth. It clears m_completeStageList, deletes every stored CompleteStageData record named in the index list, deletes the list itself, and only then looks up the Stage node. From there on, completeList is a fresh empty list that collects only the indices found in the XML. Whatever the device knew and the XML did not is gone by the time parsing begins.

That is right when a player restores onto a clean install, but wrong when the device has moved ahead of the last upload. The loss is not only cosmetic. BattleScene decides on rewards from the stored record: it passes on whether _clearNum is zero and whether _recieveClearReward has just become true. An older record written over a newer one can therefore make a stage look unrewarded and pay out a second time.

Take a device where stage 101 has, on Normal, a _maxScore of 1500, a _clearNum of 4 and _recieveClearReward true, and where stage 205 is also cleared. The XML holds only stage 101, with 1200, 3 and False. Under the present lines the device ends up with 1200, 3 and false for 101, and 205 no longer counts as cleared. With merging asked for, 101 ends at 1500, 4 and true, and 205 stays in the list, in storage and in the cache.

I make this an optional argument, mergeLocal, defaulting to false. UserInfo calls GoogleLoadData(rootNode) with one argument, and that call has to keep compiling and keep replacing. Changing the default would be a bigger decision, because somebody may rely on a load to roll a device back to the uploaded state. Whether UserInfo should ask for merging, perhaps after a prompt to the player, is a separate question for that class.

The simplest way to merge is not to delete anything. The clearing and deleting moves under a check that mergeLocal is false, and otherwise completeList starts as the stored list with the cache left in place. Stages that exist only locally then need no handling at all. The alternative is to copy the local records aside, wipe as now and write the union back, but a malformed number in the XML would then throw after the wipe and lose everything. It also helps with XML that has no Stage node: the summary already says such input leaves no cleared stages, and in merge mode it simply costs nothing.

For a stage both sides know, I combine field by field rather than picking one whole record, since one side can hold the better score while the other holds the reward mark. Score and clear count take the larger value. Adding the clear counts is tempting, but the two sides normally share most of their history, so a sum would count the same clears twice and grow with every repeated load. With the larger value, loading the same XML twice gives the same result as loading it once. The price is that clears made separately on two devices are undercounted, which I accept.

The two flags are combined with a logical or. A received reward must not become unreceived, so that one is clear. For _enableRandom the sides should agree anyway, since BattleScene passes it from the stage script, and keeping it on if either side has it avoids withdrawing something already granted. Difficulty slots can be null in a parsed record, because only the difficulties present in the XML are assigned. A null local slot is therefore skipped, and a null parsed slot takes the local data as it is.

The end of the parsing loop needs care too. Today both completeList.Add and m_completeStageList.Add run for every parsed stage, and the latter throws on a repeated index. In merge mode a stage that is already cached is the ordinary case, so there I add the index only when the list lacks it and set the cache through the indexer. The default path keeps both Add calls, so repeated indices there still throw. The merge has to happen before SaveCompleteStageData, otherwise the stored copy would lose the local values while the cache kept them.

The helper reads the local side through LoadCompleteStageData rather than from the cache, so the result does not depend on whether the cache has been filled yet. If a parse error stops a merge halfway, the records written so far are already merged and the old list is still stored, so a second attempt picks up any index that was missed. A stage index repeated inside the XML folds into the record saved a moment earlier.

Tests should pin down the 101 and 205 example in both modes, checking stored records as well as GetCompleteStageInfo. They should also load the same XML twice with merging and expect unchanged clear counts and no duplicate in LoadCompleteStageList. Two more cases are worth having: XML without a Stage node, which empties progress by default and leaves it intact when merging, and a difficulty present on one side only.

@@ -5,8 +5,8 @@
  * query methods, because IsCompleteStage, GetCompleteStageInfo and GetPerfectClearStage read only
  * that dictionary. CompleteStage updates storage and the dictionary together. GoogleSaveData
  * writes the records out as XML, and GoogleLoadData replaces both the stored and the cached
- * records with those parsed from XML. The auto-properties at the end hold the current run's state,
- * which ResetCurrStageData clears.
+ * records with those parsed from XML, or merges the two when asked to. The auto-properties at the
+ * end hold the current run's state, which ResetCurrStageData clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,22 +91,26 @@
     }
 
     /// <summary>
-    /// Replaces all local progress with what the XML holds; the stored data is deleted before the
-    /// Stage node is checked, so XML without that node leaves no cleared stages.
-    /// </summary>
-    public void GoogleLoadData(XmlNode rootNode){
-        //現在のリストを削除
-        //終了したステージ一のリストを取得
-        m_completeStageList.Clear();
+    /// By default replaces all local progress with what the XML holds; the stored data is deleted
+    /// before the Stage node is checked, so XML without that node leaves no cleared stages. With
+    /// mergeLocal nothing is deleted, and local and parsed records are combined field by field.
+    /// </summary>
+    public void GoogleLoadData(XmlNode rootNode, bool mergeLocal = false){
         List<int> completeList = LoadCompleteStageList();
-        for (int i = 0; i < completeList.Count; i ++) {
-            Util.DeleteBinaryFormat(string.Format("CompleteStageData_{0}", completeList[i]));
-        }
-        Util.DeleteBinaryFormat("CompleteStageList");
-
-        // The list was just deleted, so this call creates and saves a fresh empty list, which then
-        // collects the indices parsed below.
-        completeList = LoadCompleteStageList();
+
+        if( mergeLocal == false ){
+            //現在のリストを削除
+            //終了したステージ一のリストを取得
+            m_completeStageList.Clear();
+            for (int i = 0; i < completeList.Count; i ++) {
+                Util.DeleteBinaryFormat(string.Format("CompleteStageData_{0}", completeList[i]));
+            }
+            Util.DeleteBinaryFormat("CompleteStageList");
+
+            // The list was just deleted, so this call creates and saves a fresh empty list, which
+            // then collects the indices parsed below.
+            completeList = LoadCompleteStageList();
+        }
 
         XmlNode data = rootNode.SelectSingleNode("Stage");
 
@@ -170,9 +174,24 @@
                 completeData._difficultData[(int)difIndex] = difData;
             }
 
+            if( mergeLocal ){
+                MergeLocalStageData(completeData);
+            }
+
             // Each stage record is saved as soon as it is parsed, but the index list only after
-            // the loop; a repeated stage Index makes the Dictionary.Add two lines down throw.
+            // the loop.
             SaveCompleteStageData(completeData);
+
+            if( mergeLocal ){
+                // The stage may already be known locally, so neither step may add it twice.
+                if( completeList.Contains(completeData._stageIndex) == false ){
+                    completeList.Add(completeData._stageIndex);
+                }
+                m_completeStageList[completeData._stageIndex] = completeData;
+                continue;
+            }
+
+            // When replacing, a repeated stage Index makes the Dictionary.Add below throw.
             completeList.Add(completeData._stageIndex);
             m_completeStageList.Add(completeData._stageIndex, completeData);
         }
@@ -243,6 +262,43 @@
         return (CompleteStageSaveData)oj;
     }
 
+    /// <summary>
+    /// Folds the stored record of the same stage into the given one. Clear counts take the larger
+    /// value, not the sum, so loading the same XML again changes nothing.
+    /// </summary>
+    private void MergeLocalStageData(CompleteStageSaveData completeData) {
+        CompleteStageSaveData localData = LoadCompleteStageData(completeData._stageIndex);
+        if (localData == null) {
+            return;
+        }
+
+        completeData._enableRandom = completeData._enableRandom || localData._enableRandom;
+
+        for( int i = 0; i < completeData._difficultData.Length; ++i ){
+            StageDifficultSaveData localDif = localData._difficultData[i];
+            if( localDif == null ){
+                continue;
+            }
+
+            StageDifficultSaveData difData = completeData._difficultData[i];
+            // The XML did not list this difficulty, so the local one is taken whole.
+            if( difData == null ){
+                completeData._difficultData[i] = localDif;
+                continue;
+            }
+
+            if (difData._maxScore < localDif._maxScore) {
+                difData._maxScore = localDif._maxScore;
+            }
+            if (difData._clearNum < localDif._clearNum) {
+                difData._clearNum = localDif._clearNum;
+            }
+            if (localDif._recieveClearReward) {
+                difData._recieveClearReward = true;
+            }
+        }
+    }
+
     //ステージをクリアしたか
     public void CompleteStage(string stageIndexName, StageDifficult difficult, int score, int numStar, bool enableRandom) {
         // Util converts the stage name to its index, and then the index overload does the work.
